In the assigned-pieces dialog, one row whose first column is empty or not a number stops the list from filling. That row and every row after it are missing, although the value is only stored internally and never displayed. A worker can take the shortened list for the full one.

All rows should appear, each with its own texts, whatever the first column holds. The user should still be warned about bad data: once, after the list is filled, with the number of affected rows. Data with valid numbers must behave as it does now.

The fault is in how the fill treats column 0. For each row the loop passes that value straight to Convert.ToInt32 and adds the result to m_lstZasilka. Nothing around the call handles a value that does not convert, so the exception leaves the loop and ends in the general catch of the method. The comment above the call says as much: the fill ends and the earlier rows stay in the list.

What makes this a bug and not merely strictness is the purpose of the number. The field's own description says the column 0 values are never displayed. The user needs the shipment text and the piece counts, and those can be perfectly good in a row whose number is missing. So an internal value that nobody sees decides whether visible data appears, and it does so for every later row as well as its own.

Take three rows: (17, "A1", 3, 10), (DBNull, "A2", 5, 5) and (19, "A3", 1, 4). Under the present lines 17 is stored and A1 goes into the list, then the second row throws. The dialog ends up with A1 alone, and m_lstZasilka holds just 17. A3 is lost although nothing is wrong with it. With the new lines all three items are shown, m_lstZasilka holds 17, null, 19, and one warning gives the count 1.

I want the tolerance to sit exactly at the conversion. A try around the whole row body would keep the loop going but would drop the bad row, which is the very thing the user should see. It would also swallow unrelated failures. A small helper, PrevedCislo, that returns either the number or null keeps the loop readable and leaves the rest of the row handling as it is.

The helper catches three exceptions by name. DBNull, or an object that has no numeric conversion, gives InvalidCastException. An empty string or text such as "12a" gives FormatException. A value outside the int range, for example 3000000000, gives OverflowException. Anything else still travels to the general catch, because it would not be a plain bad value. I prefer this to int.TryParse for two reasons: the column value arrives as an object, so going through text could change what is accepted, and this is Windows CE code, where I would have to check that TryParse exists in the framework version used.

For the stored value I choose null over a number such as 0 or -1. Either of those could also arrive as real data, and then a bad row could not be told from a good one. m_lstZasilka is an ArrayList, so it takes null without any change of type. Adding an entry for every row also keeps the list in step with the rows, which skipping the bad ones would break. The field's description has to say this, since it now promises ints only.

Showing the rows silently would go too far the other way. A missing number means that something upstream sent incomplete data, and hiding that helps nobody. The loop therefore counts the failures in _nChybne, and the method reports them after the fill. One message with a count is better than one per row, since on a handheld each box has to be dismissed. It comes after the cursor is back to default, so the user does not face it under a wait cursor. For these rows the text gives the count instead of an exception's wording.

The method returns false when at least one number was bad and true otherwise. A bad number already leads out of the normal path today, so true would claim a clean result where there is none. Load ignores the result in any case. A DataSet with no tables leaves the counter at 0, so it still returns true without a warning. A null DataSet still throws at the Tables access and goes to the general catch as before.

Callers need no change. The calling form sets dsZasilka on a new dialog and disposes of it afterwards, and none of that is affected. For rows with valid numbers the helper returns the same int that is stored now, boxed in the same way, so numeric text such as "18" still ends up as 18. The description at the top of the class should also mention the bad rows and the single warning, because it presents column 0 as always stored as an int.

A test should open the dialog with the three rows above and check that all three texts are present in order and that exactly one warning appears with the count 1. A second case with "12a", an empty string and 3000000000 in column 0 would cover the other two exceptions and should give the count 3. A case with only valid numbers should confirm that no warning appears.

@@ -2,8 +2,9 @@
  * A full-screen modal dialog that FrmCrosDokPresuny opens to show the DataSet returned by the mode
  * 2 service call. On load it sizes itself and fills the list from the first table. Column 0 of
  * each row is stored as an int in m_lstZasilka only, column 1 becomes the item text, and the
- * remaining columns become subitems under the other two headers. szInfo reads and writes the label
- * text directly. The Zpět button closes the dialog with OK.
+ * remaining columns become subitems under the other two headers. A row whose column 0 is not a
+ * valid int is shown as well, and one warning after the fill gives the number of such rows. szInfo
+ * reads and writes the label text directly. The Zpět button closes the dialog with OK.
  */
 using System;
 using System.Drawing;
@@ -25,8 +26,9 @@
         private ColumnHeader KsCelkem;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Holds the column 0 values as ints in row order; they are never displayed and are cleared
-        /// on each fill.
+        /// Holds the column 0 values as ints in row order, with null for a row whose value is not a
+        /// valid int, so there is one entry per row. They are never displayed and are cleared on
+        /// each fill.
         /// </summary>
         private ArrayList m_lstZasilka = new ArrayList();
 
@@ -174,6 +176,7 @@
                lstZasilka.Items.Clear();
                m_lstZasilka.Clear();
                Cursor.Current = Cursors.WaitCursor;
+               int _nChybne = 0;
 
                if (dsZasilka.Tables.Count > 0)
                {
@@ -192,9 +195,11 @@
                           object _obj = Row[i];
                           if (i == 0)
                           {
-                              // Convert.ToInt32 throws on DBNull or non-numeric text, which ends
-                              // the fill and leaves earlier rows in the list.
-                              m_lstZasilka.Add(System.Convert.ToInt32(_obj));
+                              // The number is never displayed, so a bad one must not end the
+                              // fill. The null entry keeps m_lstZasilka in step with the rows.
+                              object _cislo = PrevedCislo(_obj);
+                              if (_cislo == null) _nChybne++;
+                              m_lstZasilka.Add(_cislo);
                           }
                           else
                           {
@@ -222,6 +227,14 @@
                }
 
                Cursor.Current = Cursors.Default;
+
+               // One message for the whole fill, however many rows are affected.
+               if (_nChybne > 0)
+               {
+                   MessageBox.Show("Chybný parametr. Počet řádků s neplatným číslem: " + _nChybne.ToString(), "!!! Chyba !!!");
+                   return false;
+               }
+
                // Returns true even when the DataSet has no tables; Load ignores the result.
                return true;
             }
@@ -233,6 +246,33 @@
             }
         }
 
+        /// <summary>
+        /// Converts a column 0 value to an int. Returns null when the value is missing or is not a
+        /// valid int; any other failure is left to the caller.
+        /// </summary>
+        private object PrevedCislo(object _obj)
+        {
+            try
+            {
+                return System.Convert.ToInt32(_obj);
+            }
+            catch (InvalidCastException)
+            {
+                // DBNull, or a type with no numeric conversion.
+                return null;
+            }
+            catch (FormatException)
+            {
+                // Empty or non-numeric text.
+                return null;
+            }
+            catch (OverflowException)
+            {
+                // A number outside the int range.
+                return null;
+            }
+        }
+
         #endregion
     }
 }
